A non-symbolic TrueType font passes the encoding check without its encoding being looked at when its encoding entry is neither a dictionary nor a name. Such a font can state StandardEncoding directly and still count as conforming, which gives a false pass on an accessibility rule. The directly stated encoding should have to be MacRomanEncoding, MacExpertEncoding or WinAnsiEncoding. Anything else should fail as 31-021 with the message used for other unknown encoding names, its text runs attached. Reporting of a failing font should live in one place. All other outcomes, codes and messages stay as they are.

The check for non-symbolic fonts has a hole that its own comment admits. After the no-encoding case, it says that when the entry type is neither "dictionary" nor "name", no further check is made and the font counts as passing. The code matches that: there is a branch for "dictionary", an else-if for "name", and nothing after them. The comment also says this point is reached when GetEncoding returns a value, so a font can get here carrying a perfectly readable encoding that nobody compares with anything.

That is wrong for this rule. The dictionary branch rejects a BaseEncoding outside the standard names, and the name branch rejects an encoding name outside the same names. A value the font states directly deserves the same test, because the requirement concerns which encoding is used, not which shape the model happens to report it in. A false pass is also the worse kind of error for a validator, since nobody goes looking for a problem that was declared absent.

Take a non-symbolic font with entry type "unknown" whose GetEncoding returns "StandardEncoding". Under the present lines the dictionary comparison is false, the name comparison is false, and control leaves the block with res untouched. No entry is added for the font. If it is the only TrueType font in the document, the check probably ends as passed. With the new else-if, "StandardEncoding" is compared with the allowed names, is not among them, and the font gets one failed entry with code "31-021" while res becomes FAILED.

Now take the same font with GetEncoding returning "WinAnsiEncoding". Today it passes because nothing looks at it. Afterwards it passes because the name is one of the three that are allowed, so the new branch is not entered and no failed entry appears. The result is the same, but this time it is earned.

For the code and text I reuse what the name branch already uses: "31-021" with FONTS_TRUETYPE_BASEENCODING_VALID_FAILED. A direct value and a name entry are the same kind of statement about the font, and the name branch already treats an unknown name as this failure. Inventing a new message would mean a new resource string elsewhere, and it would tell the user nothing more than the existing one does. The wording speaks of a base encoding, judging by the resource name, but that is already accepted for name entries.

I considered comparing GetEncoding for every non-symbolic font before looking at the entry type. That would be shorter, but it would change the answer for dictionary fonts, where GetEncoding may well return something other than the BaseEncoding, and those fonts have their own two failures, 31-020 and 31-021. Placing the test as the last alternative, after "dictionary" and "name", leaves both of those decisions exactly where they are and touches only the fonts that currently fall through.

An empty value should not normally arrive at the new branch. The 31-019 block handles fonts without an encoding whose entry type is missing or not "dictionary", and it ends in a continue, so such a font never gets this far. Even if an empty string or a null did slip through, it would not match any allowed name and the font would fail, which is the right side to err on. No separate guard is needed.

The other half of the work is reporting. The same sequence stands in five blocks: add the font to validatedFonts, create a failed entry with the font name formatted into the message, add it to resList, attach every text run from GetTextRunsForFont, and set res to FAILED. Only the message resource and the code differ. The new branch would be a sixth copy, and a copy that forgets the text runs or the validatedFonts line would still compile and quietly give worse results. So I gather the sequence into one private method, ReportFailedFont, and have all six failures go through it.

The method takes the font, the message format, the code, validatedFonts and resList, and it returns ValidationResult.FAILED so that each place stays a single assignment to res. I could have passed res by reference, but the assignment keeps it visible at the point of failure that the overall result changes. The code stays next to the condition that triggers it, which is what someone comparing this check with the standard wants to read.

Order inside the method follows the present blocks: the font goes into validatedFonts first, the entry goes into resList before its text runs are attached, and the runs are added one by one. Passing resList as an ordinary parameter is enough, because the present blocks only ever call Add on it and never replace the list. Failures already reported today should therefore come out with the same message, code and attached runs, in the same order.

Duplicate handling needs to work for the new failure as well. Since the method records the font in validatedFonts, a later equal font should be skipped just as it probably is for the existing failures, so a font repeated across pages gives one entry and not many. Having that step inside the shared method means the new branch cannot miss it. The continue after the 31-019 failure has to stay at the call, because a method cannot continue its caller's loop, and without it a font with no encoding would run on into the later checks.

The symbolic side keeps its condition untouched. It fails a font whose entry type is present and not "unknown", or whose GetEncoding is not empty, with "31-024". A symbolic font with "unknown" and "WinAnsiEncoding" still fails there, while a non-symbolic font with the same two values passes, and that contrast is intended. The validator is registered by ValidationManager through a plain parameterless construction, and nothing here affects that, since the only new member is private.

The visible consequence is that some documents which pass today will start to fail. That is the purpose, but it rests on GetEncoding returning the encoding name in the same spelling as the allowed ones, because the comparison is exact. If the model returned some other form for the "unknown" case, conforming fonts would fail too. I believe it returns the PDF name, but that still has to be checked against the model before release.

Tests should pin the hole first: a non-symbolic font with entry type "unknown" and "StandardEncoding" gives FAILED, one entry with "31-021" and its text runs attached, and the same font with "WinAnsiEncoding" gives no failed entry. Two equal failing fonts of the first kind should still give one entry. After that, one case for each of 31-019, 31-020, 31-021 through a dictionary, 31-021 through a name and 31-024 would show that moving the reporting changed neither message, code nor attached runs. The comment that describes the old fall-through becomes false, so it has to state the new rule and the three accepted names.

@@ -126,24 +126,15 @@
                     {
                         if (String.IsNullOrEmpty(font.GetEncodingEntryType()) || font.GetEncodingEntryType() != "dictionary")
                         {
-                            validatedFonts.Add(font);
-                            ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.FONTS_TRUETYPE_ENCODING_EXISTS_FAILED, font.GetName()), null, "31-019");
-                            resList.Add(entry);
-
-                            foreach(ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
-                            {
-                                entry.AddElementWithIssue(run);
-                            }
-
-                            res = ValidationResult.FAILED;
+                            res = ReportFailedFont(font, Validation.Properties.Resources.FONTS_TRUETYPE_ENCODING_EXISTS_FAILED, "31-019", validatedFonts, resList);
                             // Skipping the remaining checks keeps each font to one failed entry.
                             continue;
                         }
                     }
 
-                    // This branch is also reached when GetEncoding returns a value. If the entry
-                    // type is neither "dictionary" nor "name", no further check is made and the
-                    // font counts as passing.
+                    // The checks below are also reached when GetEncoding returns a value. If the
+                    // entry type is neither "dictionary" nor "name", that value is checked itself
+                    // and must be MacRomanEncoding, MacExpertEncoding or WinAnsiEncoding.
                     if (font.GetEncodingEntryType() == "dictionary")    // Check the BaseEncoding value
                     {
                         string currEncoding = ((font.GetEncodingEntry() as IDictionaryEncoding).GetBaseEncoding());
@@ -151,29 +142,11 @@
                         // 31-020, separate from the unknown-name failure 31-021 below.
                         if (String.IsNullOrEmpty(currEncoding))
                         {
-                            validatedFonts.Add(font);
-                            ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.FONTS_TRUETYPE_BASEENCODING_EXISTS_FAILED, font.GetName()), null, "31-020");
-                            resList.Add(entry);
-
-                            foreach (ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
-                            {
-                                entry.AddElementWithIssue(run);
-                            }
-
-                            res = ValidationResult.FAILED;
+                            res = ReportFailedFont(font, Validation.Properties.Resources.FONTS_TRUETYPE_BASEENCODING_EXISTS_FAILED, "31-020", validatedFonts, resList);
                         }
                         else if (!_standardEncodings.Contains(currEncoding))
                         {
-                            validatedFonts.Add(font);
-                            ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.FONTS_TRUETYPE_BASEENCODING_VALID_FAILED, font.GetName()), null, "31-021");
-                            resList.Add(entry);
-
-                            foreach (ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
-                            {
-                                entry.AddElementWithIssue(run);
-                            }
-
-                            res = ValidationResult.FAILED;
+                            res = ReportFailedFont(font, Validation.Properties.Resources.FONTS_TRUETYPE_BASEENCODING_VALID_FAILED, "31-021", validatedFonts, resList);
                         }
                     }
                     else if (font.GetEncodingEntryType() == "name")     // Check the encoding name
@@ -183,17 +156,15 @@
                         INameEncoding encoding = ((INameEncoding)font.GetEncodingEntry());
                         if (!_standardEncodings.Contains(encoding.GetEncodingName()))
                         {
-                            validatedFonts.Add(font);
-                            ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.FONTS_TRUETYPE_BASEENCODING_VALID_FAILED, font.GetName()), null, "31-021");
-                            resList.Add(entry);
-
-                            foreach (ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
-                            {
-                                entry.AddElementWithIssue(run);
-                            }
-
-                            res = ValidationResult.FAILED;
-                        }
+                            res = ReportFailedFont(font, Validation.Properties.Resources.FONTS_TRUETYPE_BASEENCODING_VALID_FAILED, "31-021", validatedFonts, resList);
+                        }
+                    }
+                    else if (!_standardEncodings.Contains(font.GetEncoding()))  // Check the encoding value itself
+                    {
+                        // The entry offers no name to read, so the value the font states directly
+                        // decides. For example, entry type "unknown" with encoding
+                        // "StandardEncoding" fails and with "WinAnsiEncoding" passes.
+                        res = ReportFailedFont(font, Validation.Properties.Resources.FONTS_TRUETYPE_BASEENCODING_VALID_FAILED, "31-021", validatedFonts, resList);
                     }
                 }
                 else
@@ -204,16 +175,7 @@
                     if ((!String.IsNullOrEmpty(font.GetEncodingEntryType()) && font.GetEncodingEntryType() != "unknown") || // check dictionary entry must be empty
                         !String.IsNullOrEmpty(font.GetEncoding()))                                                          // check encoding is not assigned
                     {
-                        validatedFonts.Add(font);
-                        ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.FONTS_TRUETYPE_SYMBOLIC_ENCODING_EXISTS_FAILED, font.GetName()), null, "31-024");
-                        resList.Add(entry);
-
-                        foreach (ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
-                        {
-                            entry.AddElementWithIssue(run);
-                        }
-
-                        res = ValidationResult.FAILED;
+                        res = ReportFailedFont(font, Validation.Properties.Resources.FONTS_TRUETYPE_SYMBOLIC_ENCODING_EXISTS_FAILED, "31-024", validatedFonts, resList);
                     }
                 }
             }
@@ -229,5 +191,31 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FontTrueTypeValidEncoding", "Validate", "Finish");
             return res;
         }
+
+        /// <summary>
+        /// Records one failing font: appends a single failed entry to resList, attaches the text
+        /// runs of the font to that entry, and adds the font to validatedFonts so that an equal
+        /// font found later is not reported again.
+        /// </summary>
+        /// <param name="font">The font that breaks the rule.</param>
+        /// <param name="messageFormat">Message text with a placeholder for the font name.</param>
+        /// <param name="failureCode">Code of the failure, for example "31-021".</param>
+        /// <param name="validatedFonts">The fonts already reported by this check.</param>
+        /// <param name="resList">The result list of the caller.</param>
+        /// <returns>Always FAILED, so the caller can assign it to its overall result.</returns>
+        private ValidationResult ReportFailedFont(IFont font, string messageFormat, string failureCode,
+            List<IFont> validatedFonts, List<ValidationResultObject> resList)
+        {
+            validatedFonts.Add(font);
+            ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(messageFormat, font.GetName()), null, failureCode);
+            resList.Add(entry);
+
+            foreach (ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
+            {
+                entry.AddElementWithIssue(run);
+            }
+
+            return ValidationResult.FAILED;
+        }
     }
 }
